The settings tool's ray length, ray width and intersection sphere size are hard-coded in every device branch of the initializer. Desktop and mobile use 100 / 0.015 / 0.03, and HMD and flystick use 25 / 0.01 / 0.03. Tuning the menu ray for a particular installation, such as a smaller cave or a larger desktop scene, means editing code in several places that can drift apart. These values should be adjustable per scene in the inspector, as one screen-based set and one tracked-device set. Existing scenes must keep today's values unless someone changes them.

Today every device branch of InitTool does the same seven steps. It adds a SettingsTool, fetches the RayPointer, writes three float literals for length, width and sphere size, turns geometry raycasting off and turns UI raycasting on. The literals appear five times. The desktop and mobile branches write 100.0f, 0.015f and 0.03f. The HMD hand, HMD controller and flystick branches write 25.0f, 0.01f and 0.03f. The only thing that tells the reader these are two families of values is a comment in the HMD hand branch comparing 25 m by 0.01 m with 100 m by 0.015 m.

This causes two problems. First, nobody can change the ray for a given scene without recompiling, even though the initializer is a component placed in the scene and could expose serialized fields like any other MonoBehaviour. Second, the three tracked branches must be changed together by hand. If someone shortens the flystick ray and forgets the HMD controller branch, the two tracked device types quietly diverge.

I want two groups of public fields on the initializer. The screen-based group holds length, width and sphere size for the desktop and mobile clients. The tracked group holds the same three for the three HMD device types and the flystick. Their initializers are exactly today's literals: 100.0f, 0.015f and 0.03f for screen, and 25.0f, 0.01f and 0.03f for tracked. Unity fills fields missing from already-saved scenes and prefabs with the field initializers, so an existing scene still gets exactly the values it gets now. Only a scene where someone edits the fields behaves differently.

I considered making the fields per device type, one set for each of the five branches. That would bring back the duplication I am trying to remove, and it does not match how the code already thinks. The existing comment and the literals both say there are two families, so two groups it is. I also considered moving the defaults into SettingsTool itself. That class lives elsewhere and may be configured by other initializers, and the task is about this initializer's per-scene tuning, so I leave it alone.

Once the values are fields, the seven-line creation block is identical in every branch except for which group it reads. I fold it into one private helper on the initializer. The helper takes the controller and the three numbers, adds the SettingsTool, assigns rayPointer from the controller's RayPointer, writes the three values, calls EnableGeometryRaycast(false) and EnableUIRaycast(true), and returns the tool. Each branch then makes one call with either the screen or the tracked fields. The helper is private, so nothing outside the class can come to depend on it, and InitTool keeps its signature.

Ordering needs care, because the branches are not uniform after creation. In the mobile branch, settingsTool.enabled = false comes after the bindings component is added and given the tool and camera. In both HMD branches, the disable comes immediately after configuration and before the bindings are added. The desktop and flystick branches never disable the tool. The helper therefore must not touch enabled. Each branch keeps its own disable line exactly where it stands today, and only the creation lines before it change. The HMD hand branch still adds its bindings, looks up GrabFromAboveHead among the children and wires complexGesturePerformed to ActivateTool, all in the current order.

The comments in the desktop branch explain two things. AddComponent runs ToolBaseClass.Awake immediately on an active controller, before any settings are applied. The raycast flags are only stored while enabledFlag is false and are pushed to the ray pointer by Enable(true). Both facts now describe the helper rather than the desktop branch, so I move them into the helper's body. I leave a short line in the desktop branch saying the bindings receive an already configured tool.

The HMD hand comment claims the tracked rays are 25 m by 0.01 m instead of 100 m by 0.015 m. After the change that holds only for the defaults, so I reword it to say the tracked settings are used and that they are shorter and thinner by default. I also add a sentence to the InitTool summary explaining which group each device type reads, so the mapping sits next to the method documentation.

For the inspector I put a Header attribute on the first field of each group so the two sets are visually separated. I mark every field with Min(0f). Both attributes are in UnityEngine, which the file already imports. I place the new fields after the existing activateGesture and image fields rather than before them. A Header applies from its field downward in the inspector, so putting the groups first would visually file those two older fields under the tracked heading. Min only clamps values entered in the inspector. A script that assigns a negative number directly still passes it through the helper unchanged, just as the tool receives whatever it is given today. A length of zero is allowed and simply yields a ray that reaches nothing, which seems a legitimate way to hide it in a particular scene.

Two examples. A DesktopClient setup with an untouched initializer gets rayLength 100, rayWidth 0.015 and intersectionSphereSize 0.03 today. With the new fields it reads the screen group and gets the same three values. Geometry raycasting stays off, UI raycasting stays on and the tool stays enabled. An HMD_Controller setup where someone has set trackedRayLength to 10 in the inspector gets 25 today no matter what, because the literal is in the code. With the fields it gets 10 for length, keeps 0.01 and 0.03 for the other two, and is then disabled before the HMD bindings are added, exactly as now. A Flystick setup in the same scene also picks up the 10, since it shares the tracked group. That is the intended coupling.

Edge cases that do not change include a missing first camera in the desktop and mobile branches, which still leaves the controller untouched because the helper is called only inside the existing null checks. An HMD controller with neither input adapter still gets no tool. A device type matching no branch still does nothing. HMD_Cardboard is one of the three HMD types in the combined condition, so it reads the tracked group like the other two. The unused activateGesture and image fields stay where they are.

A play-mode test should build a controller GameObject with a RayPointer and the relevant input adapter, run InitTool for each device type, and assert the tool's rayLength, rayWidth and intersectionSphereSize against the matching field group. One case should pin the defaults to today's literals. A second should change a tracked field and see it on both the HMD and flystick tools. The test should also check that enabled is false for mobile and both HMD variants and true for desktop and flystick, so the ordering around the helper stays verified.

Nothing here touches a protocol or saved format that another system reads. The only serialized change is the addition of six float fields with defaults, which older scenes load without migration.

@@ -26,10 +26,23 @@
     {
         public ScriptableObject activateGesture;
         public UnityEngine.UI.Image image;
+
+        [Header("Ray settings for screen-based devices (desktop, mobile)")]
+        [Min(0f)] public float screenRayLength = 100.0f;
+        [Min(0f)] public float screenRayWidth = 0.015f;
+        [Min(0f)] public float screenIntersectionSphereSize = 0.03f;
+
+        [Header("Ray settings for tracked devices (HMD, flystick)")]
+        [Min(0f)] public float trackedRayLength = 25.0f;
+        [Min(0f)] public float trackedRayWidth = 0.01f;
+        [Min(0f)] public float trackedIntersectionSphereSize = 0.03f;
+
         /// <summary>
         /// ToolInitializerBaseClass.OnEnable registers this method with InteractionSetupInitializer
         /// once for each supported session state. A device type that matches none of the branches
-        /// leaves the controller untouched.
+        /// leaves the controller untouched. Desktop and mobile clients take their ray length, width
+        /// and intersection sphere size from the screen-based fields; all HMD device types and the
+        /// flystick take them from the tracked fields.
         /// </summary>
         public override void InitTool(GameObject controller, ViewingSetup viewingSetup)
         {
@@ -40,19 +53,9 @@
                 GameObject mainCameraGo = viewingSetup.GetCameraGO(0);
                 if (mainCameraGo != null)
                 {
-                    // When the controller is active, AddComponent runs ToolBaseClass.Awake
-                    // immediately. That sets toolName and registers the tool with
-                    // InteractionSetupInitializer before any settings below are applied.
-                    SettingsTool settingsTool = controller.AddComponent<SettingsTool>();
-                    settingsTool.rayPointer = controller.GetComponent<RayPointer.RayPointer>();
-                    settingsTool.rayLength = 100.0f;
-                    settingsTool.rayWidth = 0.015f;
-                    settingsTool.intersectionSphereSize = 0.03f;
-                    // In ToolBaseClass these calls only store flags while enabledFlag is false.
-                    // Enable(true) later pushes them to the ray pointer together with the length,
-                    // width and sphere size.
-                    settingsTool.EnableGeometryRaycast(false);
-                    settingsTool.EnableUIRaycast(true);
+                    // The bindings below receive a tool that already carries the screen-based
+                    // ray settings and UI-only raycasting.
+                    SettingsTool settingsTool = CreateSettingsTool(controller, screenRayLength, screenRayWidth, screenIntersectionSphereSize);
 
                     // The bindings fields are assigned after AddComponent but before the
                     // component's Start runs. Start needs tool to subscribe to menuOpenEvent,
@@ -67,13 +70,7 @@
                 GameObject mainCameraGo = viewingSetup.GetCameraGO(0);
                 if (mainCameraGo != null)
                 {
-                    SettingsTool settingsTool = controller.AddComponent<SettingsTool>();
-                    settingsTool.rayPointer = controller.GetComponent<RayPointer.RayPointer>();
-                    settingsTool.rayLength = 100.0f;
-                    settingsTool.rayWidth = 0.015f;
-                    settingsTool.intersectionSphereSize = 0.03f;
-                    settingsTool.EnableGeometryRaycast(false);
-                    settingsTool.EnableUIRaycast(true);
+                    SettingsTool settingsTool = CreateSettingsTool(controller, screenRayLength, screenRayWidth, screenIntersectionSphereSize);
 
                     SettingsToolInputBindingsMobiles settingsToolInputBindingsMobiles = controller.AddComponent<SettingsToolInputBindingsMobiles>();
                     settingsToolInputBindingsMobiles.tool = settingsTool;
@@ -91,15 +88,10 @@
                 // gets the hand bindings. A controller with neither adapter gets no tool.
                 if (controller.GetComponent<InputAdapterHMDHand>() != null)
                 {
-                    SettingsTool settingsTool = controller.AddComponent<SettingsTool>();
-                    settingsTool.rayPointer = controller.GetComponent<RayPointer.RayPointer>();
-                    // Head-mounted and flystick rays are shorter and thinner than the screen-based
-                    // ones: 25 m by 0.01 m instead of 100 m by 0.015 m.
-                    settingsTool.rayLength = 25.0f;
-                    settingsTool.rayWidth = 0.01f;
-                    settingsTool.intersectionSphereSize = 0.03f;
-                    settingsTool.EnableGeometryRaycast(false);
-                    settingsTool.EnableUIRaycast(true);
+                    // Head-mounted and flystick rays use the tracked settings, which by default
+                    // are shorter and thinner than the screen-based ones: 25 m by 0.01 m instead
+                    // of 100 m by 0.015 m.
+                    SettingsTool settingsTool = CreateSettingsTool(controller, trackedRayLength, trackedRayWidth, trackedIntersectionSphereSize);
                     settingsTool.enabled = false;
 
                     SettingsToolInputBindingsHMDHand settingsToolInputBindingsHMDHand = controller.AddComponent<SettingsToolInputBindingsHMDHand>();
@@ -113,13 +105,7 @@
                 }
                 else if (controller.GetComponent<InputAdapterHMDController>() != null)
                 {
-                    SettingsTool settingsTool = controller.AddComponent<SettingsTool>();
-                    settingsTool.rayPointer = controller.GetComponent<RayPointer.RayPointer>();
-                    settingsTool.rayLength = 25.0f;
-                    settingsTool.rayWidth = 0.01f;
-                    settingsTool.intersectionSphereSize = 0.03f;
-                    settingsTool.EnableGeometryRaycast(false);
-                    settingsTool.EnableUIRaycast(true);
+                    SettingsTool settingsTool = CreateSettingsTool(controller, trackedRayLength, trackedRayWidth, trackedIntersectionSphereSize);
                     settingsTool.enabled = false;
 
                     SettingsToolInputBindingsHMD settingsToolInputBindingsFull = controller.AddComponent<SettingsToolInputBindingsHMD>();
@@ -133,18 +119,35 @@
             {
                 // Unlike the other branches, this one checks neither a camera nor an adapter and
                 // leaves the tool component enabled.
-                SettingsTool settingsTool = controller.AddComponent<SettingsTool>();
-                settingsTool.rayPointer = controller.GetComponent<RayPointer.RayPointer>();
-                settingsTool.rayLength = 25.0f;
-                settingsTool.rayWidth = 0.01f;
-                settingsTool.intersectionSphereSize = 0.03f;
-                settingsTool.EnableGeometryRaycast(false);
-                settingsTool.EnableUIRaycast(true);
+                SettingsTool settingsTool = CreateSettingsTool(controller, trackedRayLength, trackedRayWidth, trackedIntersectionSphereSize);
 
                 SettingsToolInputBindingsFlystick settingsToolInputBindingsFlystick = controller.AddComponent<SettingsToolInputBindingsFlystick>();
                 settingsToolInputBindingsFlystick.inputAdapter = controller.GetComponent<InputAdapterBaseClass>();
                 settingsToolInputBindingsFlystick.tool = settingsTool;
             }
         }
+
+        /// <summary>
+        /// Adds a SettingsTool to the controller, points it at the controller's RayPointer and
+        /// applies the given ray length, width and intersection sphere size with UI-only
+        /// raycasting. The tool's enabled state is left to the caller.
+        /// </summary>
+        private SettingsTool CreateSettingsTool(GameObject controller, float rayLength, float rayWidth, float intersectionSphereSize)
+        {
+            // When the controller is active, AddComponent runs ToolBaseClass.Awake
+            // immediately. That sets toolName and registers the tool with
+            // InteractionSetupInitializer before any settings below are applied.
+            SettingsTool settingsTool = controller.AddComponent<SettingsTool>();
+            settingsTool.rayPointer = controller.GetComponent<RayPointer.RayPointer>();
+            settingsTool.rayLength = rayLength;
+            settingsTool.rayWidth = rayWidth;
+            settingsTool.intersectionSphereSize = intersectionSphereSize;
+            // In ToolBaseClass these calls only store flags while enabledFlag is false.
+            // Enable(true) later pushes them to the ray pointer together with the length,
+            // width and sphere size.
+            settingsTool.EnableGeometryRaycast(false);
+            settingsTool.EnableUIRaycast(true);
+            return settingsTool;
+        }
     }
 }
